Example sentences on a card are fragile and can only be shown fully filled in. A sentence is treated as a format string, so any other brace pair, such as a stray "{b}" or a "{1}", throws FormatException while the card is being displayed. The card also has no way to show the sentence as a gap-fill exercise. In that view the word slot is blanked out, which is the usual way to practise recall.

Sentences with unexpected braces should show those braces as plain text. The card should also offer a gap view of both sentences, following the turned side the same way the filled sentences do. Today's output for ordinary sentences must stay exactly as it is.

The sentence properties all end up in `GetSentenceContainsSymbol`. It returns the word or translation on its own when the sentence is null or empty. Otherwise it hands the whole sentence to `string.Format` with the word as the only argument. The comment on that branch already admits the weakness: any brace pair other than the `{0}` slot makes `string.Format` throw `FormatException`. That includes a literal `{b}`, a `{1}` left over from editing, or a lone `}`. These sentences are user-supplied card data, and the properties are read straight into the lesson screen (`GetWordSentenceTurned` and `GetTranslationSentenceTurned` are returned from the lesson control). So one badly written sentence is enough to throw out of a property getter while a card is being shown.

The second gap is the missing cloze view. A flashcard that shows the example sentence with the word already in it gives the answer away. The natural practice mode is the same sentence with the slot blanked. Right now the only way to build one is for a caller to call `string.Format` on `SentenceWord` itself, and that has the same crash and duplicates the turn-over logic. Both problems live in the same place, the way a sentence template is read and its slot filled. I want one template reader that can fill the slot with either the word or a gap.

I considered keeping `string.Format` and wrapping it in a try/catch that falls back to the raw sentence. That stops the exception, but a sentence like "a {b} {0}" would then show "{0}" to the learner instead of the word, which is barely better. I also considered a plain `Replace` of `_symbol`. That changes current results: today "{{" formats to "{" and "}}" to "}", and "{0,10}" pads the word. Any stored sentence that relies on those would start showing doubled braces or an unpadded word. The requirement is that ordinary sentences keep their exact output, so I want a reader that does what `string.Format` does for everything it accepts and only differs where it would throw.

The new `GetSentenceContainsSymbol` walks the sentence one character at a time into a `StringBuilder`, which needs `using System.Text;` at the top. A doubled brace in either direction becomes a single brace, as in `string.Format`. A single `{` looks for the next `}`, and the text between them is treated as a format item. Anything that cannot be read as a `{0}` slot leaves the `{` in the output as ordinary text and moves on by one character, so the rest of the sentence is still scanned. A single `}` that is not part of a slot is also kept as text. The early return for a null or empty sentence stays as it is.

Deciding whether an item is the word slot goes into a small static helper, `GetFilledItem`. It rejects an item that contains another `{`. It then reads the leading ASCII digits. I use an explicit '0'–'9' range check rather than `char.IsDigit`, because the latter accepts other Unicode digits that `string.Format` does not. The item counts as slot 0 only if there is at least one digit and all of them are zeros. That sidesteps parsing a possibly huge number. For such an item the helper calls `string.Format` on just that item, re-wrapped in braces, with the value as the argument. Alignment like "{0,10}" and format parts like "{0:x}" therefore behave exactly as they do now. A `FormatException` from that single item is caught and the item is kept as text. A null word still formats to an empty slot, as `string.Format` does today.

A couple of values make the difference concrete. With sentence "I have a {0}." and word "cat", both the old and new code give "I have a cat.". With "{{0}} is {0}" both give "{0} is cat". With "a {b} {0}" the old code throws `FormatException`, and the new code gives "a {b} cat". With "Use {1} here: {0}" the old code throws because index 1 has no argument, and the new code gives "Use {1} here: cat". With "{}" the new code gives "{}" rather than an exception.

For the gap, `GetMask` builds the blank from the hidden value. Each non-whitespace character becomes `_maskChar`, an underscore, and whitespace is kept. A phrase like "ice cream" therefore becomes "___ _____" and the learner sees the word count. A value that is null or shorter than `_minMaskLength`, which is 3, becomes exactly three underscores. A one-letter answer or a missing word still leaves a visible gap and gives nothing away by its size. The mask goes through the same `GetSentenceContainsSymbol`, so "{0,10}" pads the gap as it would pad the word, and stray braces are tolerated in the gap view too.

On the public side I add `GetMaskedSentenceWord` and `GetMaskedSentenceTranslation` next to the existing `GetFillSentenceWord` and `GetFillSentenceTranslation`. Each uses the same sentence and `_symbol`, but passes the mask of `_Word` or `_Translation` instead of the value itself. I also add `GetWordSentenceMaskedTurned` and `GetTranslationSentenceMaskedTurned`, which choose between the two exactly as `GetWordSentenceTurned` and `GetTranslationSentenceTurned` do. A turned card then shows the translation sentence with the translation blanked on the word side, and the gap view swaps together with the filled view. With the empty-sentence rule unchanged, a card without a sentence shows just the gap, mirroring how the filled view shows just the word.

Nothing existing is renamed or removed. `GetSentenceContainsSymbol` keeps its signature, including the `Symbol` parameter it already ignored. The lesson control's use of `GetWordSentenceTurned` and `GetTranslationSentenceTurned` keeps compiling. The test helper builds a card with empty sentences, so it still gets the bare word or translation. The only behaviour a current caller can notice is that sentences which used to throw now return text. The comment that promised `FormatException` has to be replaced with one describing the tolerant reading.

The struct is still a mutable value type. The new getters only read fields and add no state, so the copy semantics described on the struct are unaffected. On a card made with `new WordStruct()` and marked `IsNull`, the masked getters return three underscores, because the sentence and word are both null. No caller checks `IsNull` before showing fields, so this is worth keeping in mind, as it is the one new value a null card produces.

A few edge cases need watching. The scanner always advances by at least one character, so it cannot loop forever. An unclosed "{" at the end stays as text. In "{a{0}", the first brace finds an item containing "{", is kept literally, and the scan resumes so that "{0}" is still filled, giving "{acat". In "{0}}}" the item is filled and the trailing "}}" becomes "}", as `string.Format` does. An item with trailing spaces such as "{0 }" goes through the single-item format call, and if the platform's formatter rejects it, the catch keeps it as text.

Tests should pin down several things. Plain sentences, "{{"/"}}" escapes and "{0,5}" padding must give the same strings as `string.Format`. "a {b} {0}", "{1} {0}", "{}" and a lone "}" must return text instead of throwing. The gap view should give "I have a ___." for "cat" and "___ _____" for "ice cream". A one-letter or null word should give three underscores. With `TurnOver` set, the masked turned getters should switch sentences exactly like the filled ones.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 
 namespace LessonsControlWM6
 {
@@ -32,6 +33,8 @@
 		private const string _prefix = "[";
 		private const string _suffix = "]";
 		private const string _symbol = "{0}";
+		private const char _maskChar = '_';
+		private const int _minMaskLength = 3;
 
 		private long _WordID;
 		/// <summary>
@@ -125,6 +128,43 @@
 		}
 
 		/// <summary>
+		/// Предложение с пропуском вместо слова на открытой стороне
+		/// </summary>
+		public string GetWordSentenceMaskedTurned
+		{
+			get
+			{
+				// Same side choice as GetWordSentenceTurned, with the slot shown as a gap.
+				if (this._TurnOver == true)
+				{
+					return GetMaskedSentenceTranslation;
+				}
+				else
+				{
+					return GetMaskedSentenceWord;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Предложение с пропуском вместо перевода на открытой стороне
+		/// </summary>
+		public string GetTranslationSentenceMaskedTurned
+		{
+			get
+			{
+				if (this._TurnOver == false)
+				{
+					return GetMaskedSentenceTranslation;
+				}
+				else
+				{
+					return GetMaskedSentenceWord;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Полное предложение из ВСТАВЛЯЕМОГО СЛОВА
 		/// </summary>
 		public string GetFillSentenceWord
@@ -133,11 +173,27 @@
 		}
 
 		/// <summary>
+		/// Предложение, в котором СЛОВО заменено пропуском
+		/// </summary>
+		public string GetMaskedSentenceWord
+		{
+			get { return GetSentenceContainsSymbol(_SentenceWord, _symbol, GetMask(_Word)); }
+		}
+
+		/// <summary>
 		/// Полное предложение из ПЕРЕВОДА
 		/// </summary>
 		public string GetFillSentenceTranslation
 		{
 			get { return GetSentenceContainsSymbol(_SentenceTranslation, _symbol, _Translation); }
+		}
+
+		/// <summary>
+		/// Предложение, в котором ПЕРЕВОД заменён пропуском
+		/// </summary>
+		public string GetMaskedSentenceTranslation
+		{
+			get { return GetSentenceContainsSymbol(_SentenceTranslation, _symbol, GetMask(_Translation)); }
 		}
 
 		private string GetSentenceContainsSymbol(string Sentence, string Symbol, string WordReplaceSymbol)
@@ -147,11 +203,87 @@
 			{
 				return WordReplaceSymbol;
 			}
-			else
-			{
-				// Sentence is a format string with {0} as the word slot; a sentence containing any
-				// other brace pair makes string.Format throw FormatException.
-				return string.Format(Sentence, WordReplaceSymbol);
+			// Sentence is a template with {0} as the word slot, read as string.Format reads it:
+			// "{{" and "}}" give single braces and {0} items take alignment and format parts.
+			// A brace that is not part of a {0} slot is shown as written instead of throwing.
+			StringBuilder result = new StringBuilder(Sentence.Length + (WordReplaceSymbol == null ? 0 : WordReplaceSymbol.Length));
+			int position = 0;
+			while (position < Sentence.Length)
+			{
+				char current = Sentence[position];
+				if (current == '{')
+				{
+					if (position + 1 < Sentence.Length && Sentence[position + 1] == '{')
+					{
+						result.Append('{');
+						position += 2;
+						continue;
+					}
+					int closing = Sentence.IndexOf('}', position + 1);
+					if (closing >= 0)
+					{
+						string filled = GetFilledItem(Sentence.Substring(position + 1, closing - position - 1), WordReplaceSymbol);
+						if (filled != null)
+						{
+							result.Append(filled);
+							position = closing + 1;
+							continue;
+						}
+					}
+					// Not a usable slot: keep the brace as text and read on.
+					result.Append(current);
+					position++;
+				}
+				else if (current == '}')
+				{
+					if (position + 1 < Sentence.Length && Sentence[position + 1] == '}')
+					{
+						result.Append('}');
+						position += 2;
+						continue;
+					}
+					result.Append(current);
+					position++;
+				}
+				else
+				{
+					result.Append(current);
+					position++;
+				}
+			}
+			return result.ToString();
+		}
+
+		/// <summary>
+		/// Подставляет значение в элемент шаблона {0}
+		/// </summary>
+		/// <param name="Item">Текст между фигурными скобками</param>
+		/// <param name="Value">Подставляемое значение</param>
+		/// <returns>Заполненный элемент или null, если это не слот слова</returns>
+		private static string GetFilledItem(string Item, string Value)
+		{
+			if (Item.IndexOf('{') >= 0)
+			{
+				return null;
+			}
+			// The slot index is the leading digits; only index 0 is the word slot.
+			int digits = 0;
+			while (digits < Item.Length && Item[digits] >= '0' && Item[digits] <= '9')
+			{
+				digits++;
+			}
+			if (digits == 0 || Item.Substring(0, digits).TrimStart('0').Length != 0)
+			{
+				return null;
+			}
+			try
+			{
+				// Alignment and format parts such as {0,10} are applied exactly as string.Format does.
+				return string.Format("{" + Item + "}", Value);
+			}
+			catch (FormatException)
+			{
+				return null;
 			}
 		}
 
@@ -279,6 +411,27 @@
 			return returnValue;
 		}
 
+		/// <summary>
+		/// Пропуск вместо скрытого слова
+		/// </summary>
+		/// <param name="Value">Скрываемое слово</param>
+		/// <returns>Строка из символов пропуска, пробелы сохраняются</returns>
+		private static string GetMask(string Value)
+		{
+			// Short or missing values still leave a visible gap of _minMaskLength characters.
+			if (Value == null || Value.Length < _minMaskLength)
+			{
+				return new string(_maskChar, _minMaskLength);
+			}
+			StringBuilder mask = new StringBuilder(Value.Length);
+			foreach (char symbol in Value)
+			{
+				// Spaces stay, so a phrase shows how many words are hidden.
+				mask.Append(char.IsWhiteSpace(symbol) ? symbol : _maskChar);
+			}
+			return mask.ToString();
+		}
+
 		private int _Score;
 		public int Score
 		{
